The trace finder always answers with the nearest registered trace, even when the point is nowhere near it. A click in an empty corner of the waveform therefore counts as a hit on whichever trace is least far away. Whoever creates a finder should be able to give it a maximum distance, so that traces beyond it are never returned and the search reports nothing when none is close enough. A trace exactly at the limit still counts. A negative or NaN limit is refused with an ArgumentOutOfRangeException. A finder created without a limit must behave as it does today.

The header of this class states the gap itself: TryFindTrace returns the ids of all traces tied at the smallest distance, and there is no distance limit, so a non-empty trace can be returned however far away it is. The only ways to get false are an empty registration list or traces that all lack segments. For something that hit-tests a point, that means a miss cannot be expressed once anything with a segment is registered.

A concrete case makes it plain. Say one trace is registered and consists of a single zero-length segment at (10, 20), and the point is (400, 20). Zero-length segments use the plain distance to their start, so the trace is 390 away. It is the only candidate, so it is the smallest, and the method returns true with its id. With a limit of 8 the right answer is false and null.

WaveformSceneController creates the finder with no arguments and branches on the boolean from TryFindTrace. It gets no distance back, so it has no means of rejecting a far result by itself. The decision has to be taken where the distances are known, which is here.

I want the limit to be a property of the finder, given at construction and fixed from then on. Adding a parameter to TryFindTrace would touch ITraceFinder, and every other implementer and caller would probably have to follow. Handing the distance out and leaving the comparison to callers has the same drawback and would scatter the boundary rule. A readonly field set in a constructor keeps both interfaces as they are.

Declaring a constructor that takes a limit takes away the implicit parameterless one, so I have to write that one out. It passes double.PositiveInfinity. No distance is greater than positive infinity, so no trace and no segment is ever ruled out in that mode, and the existing creation in the controller keeps both compiling and its results. That matters more than choosing a clever default: I have no basis for a number of units that suits every scene, and picking one silently would change what users can select.

The limit is inclusive. Ties in this class are already decided with the Is comparison and not with bare equality, so the boundary should use the same tolerance; otherwise a trace at a distance of 8 could flicker in and out of a limit of 8 on rounding alone. I therefore define out of reach as greater than the limit and not Is the limit, in one small method that both the trace check and the segment check use.

Phrasing it as out of reach, and not as within reach, is deliberate. If a coordinate is NaN, a greater-than comparison is false, so nothing is ruled out and the value goes on to the same comparisons it meets now. The inverse phrasing, asking whether the distance is at most the limit, would be false for NaN and would start skipping things even in the unlimited finder.

The trace check belongs directly after the distance is measured, before ties are considered. A trace beyond the limit then never enters the list and never becomes the smallest distance, and every id that comes back belongs to a trace that is itself within reach. Checking only the winner after the loop would also work for the common case, but it would promise less about the tied ones.

A limit also makes some measuring pointless. FindDistanceToTrace looks at every segment of a trace, and a waveform probably has a great many of them. With a limit of 8, a segment whose surrounding box is already 390 away horizontally cannot matter, so I can pass over it before asking for its real distance. The test is cheap: take the horizontal gap and the vertical gap between the point and the box around the segment, each zero inside the span, and use the larger.

That larger gap is never more than the true distance to the segment, so it can rule a segment out but can never confirm one. Take a segment from (0, 0) to (100, 100) and the point (60, 40). The point lies inside the box, both gaps are 0, and the segment is measured. Its distance is about 14.14, so with a limit of 8 the check on the whole trace still rejects it, while without a limit it is returned as now. Both checks are needed: the first saves work, the second decides.

I considered going further and using the best distance so far to skip segments in the unlimited finder too. I leave that out. It would make today's results depend on how the line's own DistanceTo treats the ends of a segment, which lives elsewhere and would have to be checked first. Tying the skip to the stated limit means the unlimited finder measures exactly the segments it measures today.

When every segment of a trace is passed over, the running result stays at double.MaxValue. This can only happen with a limit below that value, and then double.MaxValue is itself out of reach, so the trace is dropped without a separate flag. The same starting value already serves as the neutral element for the minimum. FindDistanceToTrace has to stop being static, since it now depends on the instance's limit. The ends of a segment can come in either order, so the gap calculation sorts them first.

Bad limits should fail early. A negative limit could never match anything and a NaN limit would rule nothing out, because every comparison with it is false; both are mistakes in the calling code, and ArgumentOutOfRangeException at construction points straight at them. Zero stays legal and means the point must lie on the trace, within the tolerance of Is. The header and the remark above the final result both describe when nothing is found, so both have to mention the limit or they become false.

Tests should pin the unlimited finder first: the zero-length segment at (10, 20) is still found from (400, 20). With a limit of 8 the same point gives false and null, (18, 20) gives a hit right on the boundary, and (19, 20) does not. Two traces both 3 away should both come back in registration order, and a third one at 12 should not disturb them. The diagonal case guards against treating the box as proof of a hit, and a segment with its ends swapped should give the same answers. Negative and NaN limits should throw.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests registered traces against a point. RegisterTrace stores each parameter's line
- * segments. TryFindTrace measures the distance from the point to every non-empty trace and returns
- * the ids of all traces tied at the smallest distance. There is no distance limit, so a non-empty
+ * segments. TryFindTrace looks at every non-empty trace and returns the ids of all traces tied at
+ * the smallest distance from the point. A finder can be created with a maximum distance, and traces
+ * farther away than that are never returned. Without one there is no distance limit, so a non-empty
  * trace can be returned however far away it is.
  */
 #region Using directives
@@ -21,11 +22,40 @@
     internal sealed class TraceFinder : ITraceFinder, ITraceFinderConfiguration
     {
         /// <summary>
+        /// Largest distance at which a trace still counts as found. Positive infinity means that
+        /// there is no limit.
+        /// </summary>
+        private readonly double maximumDistance;
+
+        /// <summary>
         /// Registration order is kept, and duplicate ids are not merged, so a parameter registered
         /// twice can appear twice in a result.
         /// </summary>
         private readonly IList<TraceData> traces = new List<TraceData>();
 
+        /// <summary>
+        /// Creates a finder without a distance limit.
+        /// </summary>
+        public TraceFinder()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that ignores traces farther away than the given distance. A trace
+        /// exactly at that distance is still found.
+        /// </summary>
+        public TraceFinder(double maximumDistance)
+        {
+            if (double.IsNaN(maximumDistance) || maximumDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDistance), maximumDistance,
+                    "The maximum distance must be zero or greater.");
+            }
+
+            this.maximumDistance = maximumDistance;
+        }
+
         #region ITraceFinder Members
 
         public bool TryFindTrace(GraphicsPoint point,
@@ -46,6 +76,13 @@
                 Guid parameterInstanceIdentifier = traces[i].ParameterId;
 
                 double distanceToTrace = FindDistanceToTrace(point, lines);
+
+                // A trace beyond the limit must neither be returned nor take part in the search
+                // for the smallest distance.
+                if (IsOutOfReach(distanceToTrace))
+                {
+                    continue;
+                }
 
                 // Ties are tested with Is before the strict comparison, so all traces at an equal
                 // distance are returned, while a smaller distance restarts the list.
@@ -63,7 +100,7 @@
             }
 
             // Returns false with null when nothing is registered or when every registered trace
-            // has no segments.
+            // has no segments or lies beyond the maximum distance.
             if (foundParameterInstanceIdentifiers.Count > 0)
             {
                 parameterInstanceIdentifiers = foundParameterInstanceIdentifiers;
@@ -86,13 +123,33 @@
 
         #endregion
 
-        private static double FindDistanceToTrace(GraphicsPoint point, IReadOnlyList<GraphicsLine> lines)
+        /// <summary>
+        /// Uses the same tolerance as the tie test, so a trace at the limit is not lost to rounding.
+        /// Always false when there is no limit.
+        /// </summary>
+        private bool IsOutOfReach(double distance)
+        {
+            return distance > maximumDistance && !distance.Is(maximumDistance);
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearest segment within reach, or double.MaxValue when all
+        /// segments were ruled out by the maximum distance.
+        /// </summary>
+        private double FindDistanceToTrace(GraphicsPoint point, IReadOnlyList<GraphicsLine> lines)
         {
             double result = double.MaxValue;
 
             for (int i = 0; i < lines.Count; i++)
             {
                 GraphicsLine line = lines[i];
+
+                // The gap to the box around the segment is never more than the distance to the
+                // segment, so a gap beyond the limit makes the exact measurement unnecessary.
+                if (IsOutOfReach(FindGapToBounds(point, line)))
+                {
+                    continue;
+                }
 
                 // Zero-length segments use plain point distance to their start.
                 if (line.IsPoint)
@@ -132,6 +189,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the larger of the horizontal and vertical gaps between the point and the
+        /// axis-aligned box around the segment. It is zero when the point is inside the box, even
+        /// if the segment itself is some way off.
+        /// </summary>
+        private static double FindGapToBounds(GraphicsPoint point, GraphicsLine line)
+        {
+            double horizontalGap = FindGap(point.X, line.Start.X, line.End.X);
+            double verticalGap = FindGap(point.Y, line.Start.Y, line.End.Y);
+
+            return Math.Max(horizontalGap, verticalGap);
+        }
+
+        private static double FindGap(double coordinate, double start, double end)
+        {
+            // Segments can run in either direction.
+            double lower = Math.Min(start, end);
+            double upper = Math.Max(start, end);
+
+            if (coordinate < lower)
+            {
+                return lower - coordinate;
+            }
+
+            if (coordinate > upper)
+            {
+                return coordinate - upper;
+            }
+
+            return 0;
+        }
+
         private struct TraceData
         {
             public Guid ParameterId;
